The shared helper that seeds a saved part in tests takes only a name and a number, so a priced part needs a second save, which is an update as well as an add. Let callers optionally give a price when seeding, leaving existing calls unchanged. Also cover that a price, given at creation or changed later, is really stored and can be read back.

NewPart creates a PART, sets PARTNAME and PARTNUMBER, calls Save and returns the object. It never touches PRICE, so a test that wants a priced part has to assign the property afterwards and save again. That turns what should be one add into an add followed by an update, which matters in a class whose tests record the static change events. It also leaves a gap: the price check at the end of the first test reads 4.5f from the table sent with the third event. It shows what the event carries, not what a fresh object loads by primary key.

I want the price to be an optional last argument of the helper, assigned before its single Save. Other test classes already seed parts with two arguments, one of them passing null as the number, and those calls must compile and behave as they do now. A nullable float defaulting to null gives me that. A plain float defaulting to 0f would be shorter, but it would write a zero into PRICE for every part seeded without a price, and an unset column is probably not the same thing as a stored zero. With null, the assignment is skipped and the two-argument path runs exactly the statements it runs today.

Take NewPart("Oil filter", "OF-1"): today it sets the name and number and saves, and it will do just that afterwards, because price is null. NewPart("Spark plug", "SP-1", 7.25f) does not compile at present, since there is no third parameter. With the new parameter it sets PRICE to 7.25f ahead of Save, so the row is inserted with its price already in place.

The new test should pin down both halves. It listens to PartAdded and PartUpdated around the seeding call and expects a single event whose table has 7.25f in the PRICE column of its first row; a second event would mean the price had needed a separate save. It then loads the part into a new PART by its PARTID and compares name, number and price, so the answer comes from the database and not from the object that was just filled. Finally it changes the price to 8.5f, saves, and loads once more into another new object. Both values are exact in binary floating point, so plain equality is safe. I check the event's table before that later save, because the sender may be a live table that the update would alter.

The handlers are unhooked before any assertion, following the rule the header comment states for this class. That comment speaks of "both tests", which stops being true with a third one, so it has to be reworded, and it should mention the price as well. The helper's summary likewise needs a sentence saying that the price is left unset when none is given. No existing assertion needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the part business object against a fresh test database. Saving checks that a name is given
  * and that neither the number nor the name and number together is already taken. Linking a part to
- * a vehicle twice still makes one link. Both tests hook a logger to the static change events,
+ * a vehicle twice still makes one link. A price given with a new part is stored by that one save.
+ * The tests hook a logger to the static change events,
  * record each sender, and unhook it before asserting so the handlers do not outlive the test.
  */
 using System;
@@ -16,14 +17,19 @@
     {
         /// <summary>
         /// Adds and saves a part in one step, so a validation failure surfaces as the exception
-        /// thrown by Save. Other test classes reuse it to seed parts.
+        /// thrown by Save. Other test classes reuse it to seed parts. Without a price the PRICE
+        /// column is left unset.
         /// </summary>
-        internal static PART NewPart(string name, string number)
+        internal static PART NewPart(string name, string number, float? price = null)
         {
             PART part = new PART();
             part.AddNew();
             part.PARTNAME = name;
             part.PARTNUMBER = number;
+            if (price.HasValue)
+            {
+                part.PRICE = price.Value;
+            }
             part.Save();
             return part;
         }
@@ -65,6 +71,36 @@
         }
 
         [Fact]
+        public void PriceGivenWithANewPartIsStoredByTheOneAddAndCanBeChanged()
+        {
+            TestDatabase.Fresh();
+            var events = new List<object>();
+            EventHandler log = (s, e) => events.Add(s);
+            PART.PartAdded += log;
+            PART.PartUpdated += log;
+            PART part = NewPart("Spark plug", "SP-1", 7.25f);
+            PART.PartAdded -= log;
+            PART.PartUpdated -= log;
+
+            // The price goes in with the add, so no update event follows it.
+            DataTable added = (DataTable)Assert.Single(events);
+            Assert.Equal(7.25f, added.Rows[0]["PRICE"]);
+
+            // Fresh objects read the database, not the values still held by the saved part.
+            PART stored = new PART();
+            Assert.True(stored.LoadByPrimaryKey(part.PARTID));
+            Assert.Equal("Spark plug", stored.PARTNAME);
+            Assert.Equal("SP-1", stored.PARTNUMBER);
+            Assert.Equal(7.25f, stored.PRICE);
+
+            part.PRICE = 8.5f;
+            part.Save();
+            PART repriced = new PART();
+            Assert.True(repriced.LoadByPrimaryKey(part.PARTID));
+            Assert.Equal(8.5f, repriced.PRICE);
+        }
+
+        [Fact]
         public void LinkPartToVehicleMakesOneLinkAndUnlinkRemovesIt()
         {
             TestDatabase.Fresh();
